When the user confirms a frequency in the health reminder popup, the page that opened it only receives the raw picker selection under "Frequency". The readable text for that choice is built into the popup's GetText field. The popup is opened by route name through popup navigation, so the opener never holds the popup instance and cannot read that field. To show the choice, it would have to repeat the column-skipping and spacing rules itself. The popup should also hand back the ready-made display text when it closes, identical to GetText. The existing "Frequency" parameter must stay exactly as it is.

When OK is pressed, the handler runs OkPressed on the view model and takes picker.SelectedItem as an ObservableCollection<Object>. It then builds a string by walking the collection from index 1, appending each entry's text followed by two spaces, and stores the result in the public field GetText. Finally it closes the popup through viewModel.popupNavigation.GoBackAsync with one parameter, "Frequency", holding the raw collection. Everything runs inside a try whose catch reports the exception through TrackCrashes.

The gap is where that text ends up. AddHealthReminderViewModel opens the popup with popupNavigation.NavigateAsync("PopUpHealthReminder"), by route name. It never gets a reference to the page, so a public field on the page is useless to it. The only thing that crosses back is the navigation parameter collection. The text the popup carefully assembles therefore never reaches the screen that needs it. That screen, probably in its navigation callback, must either show the raw collection or rebuild the same string by knowing that the first column is skipped and that each value is followed by two spaces. Duplicating that rule in two places invites the two to drift apart.

The fix is to pass the text along with the collection. The parameter dictionary already goes to GoBackAsync, and adding a second entry, "FrequencyText", carrying exactly the value assigned to GetText, costs nothing for existing readers. Anything that looks up "Frequency" still finds the same collection, because the key string and its value are unchanged. A reader that does not know about "FrequencyText" simply ignores it.

I am not changing what GetText contains. One could argue for trimming the trailing two spaces or joining the columns differently before handing the text out. That would make the parameter disagree with GetText and change a value that code elsewhere may already rely on. The point of the feature is that the opener sees precisely what the popup computed, so the new parameter holds GetText verbatim.

To keep the rule in one place, I move the text building out of the handler into a small private static method, BuildFrequencyText, which takes the collection. It uses a StringBuilder, so System.Text needs to be imported. The separator becomes a private constant, FrequencyTextSeparator, with the value of two spaces. The comment explaining why the loop starts at 1 moves with the loop into the method's summary, still true there. I also introduce public constants for the two parameter keys, FrequencyParameterKey with the value "Frequency" and FrequencyTextParameterKey with the value "FrequencyText". The opener can then refer to the keys by name instead of repeating string literals. The old literal is replaced by a constant of identical value, so nothing observable changes for the existing key.

I have to be careful that the helper reproduces the old string exactly, including its odd corners. The old code started from null and did FrequencyText += frequency[i]?.ToString() + "  ". For a null entry, that concatenation yields just the two spaces. StringBuilder.Append with a null string appends nothing, and the following Append of the separator adds the two spaces, so the result matches. For a non-null entry, both forms append the entry's ToString() and then the separator.

The short-selection case matters too. With a collection of zero or one entries, the old loop never ran. FrequencyText stayed null, and FrequencyText.ToString() threw, which the catch reported, leaving the popup open without navigating. I keep that behaviour rather than quietly changing it as a side effect. The helper returns null when Count is below 2, and the handler keeps the line GetText = FrequencyText.ToString(). The same exception, the same report and the same outcome follow. Turning that case into a friendlier result would be a separate decision.

The null-collection case also stays as it was. If SelectedItem is not an ObservableCollection<Object>, the as cast still gives null, as the comment above it says. Previously frequency.Count in the loop condition threw inside the try. Now frequency.Count in the helper's first check throws instead, and it propagates into the same try and the same catch. OkPressed has still already run by then, exactly as before, since nothing moves ahead of it.

To illustrate with a selection of three column values, say "Every", "2" and "Weeks". Today GetText becomes "2  Weeks  ", and GoBackAsync receives only "Frequency" mapped to the collection. With the change, GetText is still "2  Weeks  ", and the parameters hold "Frequency" mapped to the same collection plus "FrequencyText" mapped to "2  Weeks  ". With a three-entry selection whose middle value is null, such as "Every", null, "Days", both old and new code produce " Days ": two spaces, then Days, then two spaces. With a single-entry selection, both versions throw on the null text and report it, and no parameters are sent.

The header comment at the top of the code-behind says the popup closes "with the selection as the 'Frequency' parameter". That would become incomplete, so I extend it to mention the "FrequencyText" parameter and why it exists. I also give GetText a short summary, and document on the new key constant that its value equals GetText, so the relationship is stated where a reader of either will look.

Outside this file, the opener will probably want to read "FrequencyText" in its navigation callback and show it. That belongs to the view model, not to this popup. This change only makes the value available, and existing consumers keep working untouched. FrequencyUnit, the cancel handler and the selection-changed handler are not involved.

A test should pin down several things. The helper must return the same string the old concatenation did for a normal three-entry selection and for one with a null middle entry. It must return null for zero- and one-entry collections. After OK, the navigation parameters must contain "Frequency" mapped to the selected collection and "FrequencyText" equal to GetText. A selection that is not a collection must still end in the crash report rather than a navigation, and the key constants must keep the values "Frequency" and "FrequencyText".

@@ -3,10 +3,13 @@
  * choice handed back to the page that opened it. Each picker handler first checks that the
  * BindingContext is a PopUpHealthReminderViewModel and does nothing otherwise. Selection changes
  * go to the view model's SelectedArea, and cancel runs CancelPressed. OK runs OkPressed, builds
- * GetText from the selection and closes the popup with the selection as the "Frequency" parameter.
+ * GetText from the selection and closes the popup with the selection as the "Frequency" parameter
+ * and the same text as the "FrequencyText" parameter, so the page that opened the popup can show
+ * the choice without rebuilding the text from the picker columns.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
 using Fendavo.Mobile.Components;
@@ -35,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Navigation parameter key under which the raw picker selection is handed back.
+        /// </summary>
+        public const string FrequencyParameterKey = "Frequency";
+
+        /// <summary>
+        /// Navigation parameter key under which the display text of the selection is handed back.
+        /// It holds the same value as GetText.
+        /// </summary>
+        public const string FrequencyTextParameterKey = "FrequencyText";
+
+        /// <summary>
+        /// Placed after every column value that is part of the display text.
+        /// </summary>
+        private const string FrequencyTextSeparator = "  ";
+
+        /// <summary>
+        /// Display text of the last selection confirmed with OK.
+        /// </summary>
         public string GetText;
         public PopUpHealthReminder()
         {
@@ -84,19 +106,14 @@
 
                 var bindingContext = this.picker.BindingContext;
 
-                string FrequencyText = null;
-                // Starting at 1 skips the first entry: with three entries, the text is the second
-                // and third, each followed by two spaces.
-                for (int i = 1; i < frequency.Count; i++)
-                {
-                    FrequencyText += frequency[i]?.ToString() + "  ";
-                }
+                string FrequencyText = BuildFrequencyText(frequency);
 
                 GetText = FrequencyText.ToString();
 
                 await viewModel.popupNavigation.GoBackAsync(new Prism.Navigation.NavigationParameters()
                 {
-                    { "Frequency", frequency }
+                    { FrequencyParameterKey, frequency },
+                    { FrequencyTextParameterKey, GetText }
                 });
             }
             catch (Exception Ex)
@@ -106,5 +123,27 @@
                 Helper.AppCenterHelper.TrackCrashes(Ex, nameof(PopUpHealthReminder), nameof(picker_OkButtonClicked));
             }
         }
+
+        /// <summary>
+        /// Builds the display text for a picker selection. Starting at 1 skips the first entry:
+        /// with three entries, the text is the second and third, each followed by two spaces.
+        /// A selection with fewer than two entries gives null, as no column contributes text.
+        /// A null entry contributes only its separator.
+        /// </summary>
+        private static string BuildFrequencyText(ObservableCollection<Object> frequency)
+        {
+            if (frequency.Count < 2)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 1; i < frequency.Count; i++)
+            {
+                builder.Append(frequency[i]?.ToString());
+                builder.Append(FrequencyTextSeparator);
+            }
+            return builder.ToString();
+        }
     }
 }
